Whole-grid actions in the ship builder cannot be taken back. Removing all blocks, pasting over a ship, or moving everything so that an edge falls off the grid loses those blocks for good. After one confirmed move, later moves do it without asking. Builders need an undo action that a button can be bound to like the existing ones. It should bring back the blocks from before the most recent whole-grid action that changed something, and using it again should return to the later state. It must never put one ship's blocks into another.

The builder has six actions that touch the entire grid at once: remove all, paste, and the four moves. Each can run from two places. The click handlers run it directly when nothing is at risk, and ConfirmationWindow_OnClickConfirm runs it after the user agrees. In both places the code calls straight into the building grid manager and keeps nothing about the grid as it was, so once the call has run this class has no way back.

The confirmation window softens this but does not solve it. It asks before the loss, while the user usually sees the mistake afterwards. For moves it is weaker still: the confirm handler sets hasShipBuilder_ConfirmationWindow_for_movingBlockOutsideGrid_been_shown to true for any direction, and all four move handlers accept that flag as a reason to skip the question. After one confirmed move to the left, a click on down with a full bottom row goes through silently.

One answer would be to ask every time. I decide against it, because skipping the window after the first confirmation looks deliberate, and nudging a ship several cells would mean a dialog per click. A way back suits this better: the quick path stays quick and the loss becomes recoverable. The confirmation rules therefore remain as they are, including when the static flag is set.

To record the earlier state reliably I want one place where a whole-grid action runs. With two call sites per action, copying the grid at each of them would be easy to miss in one branch. The request numbers that the confirmation window uses already identify all six actions, so runWholeGridEdit takes such a number, copies the grid, dispatches to the grid manager and then decides whether to keep the copy. The direct branches and the confirm handler both go through it.

The copy has to be a real one. The grid manager hands out its editable array through getShipInt2DArray_to_edit, and it probably changes that array in place, so holding the reference would leave me with the state after the action. Clone on a two-dimensional array of short values gives an independent copy, which is enough because the elements are plain numbers.

I keep one earlier state and not a history. A longer stack raises questions about its limit and about single blocks placed between two entries. The cost is plain: three silent moves in a row can be stepped back only once. In exchange the feature stays small and its rule is easy to state, namely that it reverts the most recent whole-grid action that changed the grid.

Single-block edits made after the action are the awkward case. Restoring the earlier grid also removes blocks placed since then, because the whole array is replaced. Dropping them silently would repeat the problem I am solving. So the undo swaps: the grid as it stands goes into the stored slot before the older one is put back, and a second click returns to it, later blocks included.

Take a small three by three grid with 5 at [1,0], 7 at [1,1] and empty cells elsewhere, and suppose a move has been confirmed earlier. Clicking left today takes the direct branch because the flag is true; the 5 leaves the grid, the 7 ends up at [1,0], and nothing remembers the 5. With the new lines the click behaves the same, but the stored array still has 5 at [1,0] and 7 at [1,1]. Undo puts both back, and another undo returns to the lone 7 at [1,0].

The second example decides when the copy is kept. A user confirms remove all on that ship and then clicks remove all again. The grid is empty by then, so OnClick_RemoveAllBlocks takes its direct branch without a question. If every run stored its copy, the second click would overwrite the saved 5 and 7 with an empty grid, and undo would bring back nothing. So I compare the grid after the action with the copy and store it only when they differ. The same rule covers a paste that alters nothing and a confirm whose number matches no action.

That comparison assumes that the grid manager has finished changing its array when the call returns. The handlers are plain calls, so this is probably so, but paste in particular has to be checked. If the two arrays had different dimensions, the comparison reports a difference at once and never indexes outside either one.

Selecting another ship must drop the stored state. setSelectedShip swaps in a new ship object and feeds its shipBlockIntArray to the grid. If the stored array survived that, undo would write the previous ship's blocks into the newly opened one, which could then be saved under its name. Clearing the field just before the grid is loaded closes that path. The field belongs to the instance and is not static, so a fresh builder scene also starts with nothing to undo.

For the restore I use the grid manager's setSelectedShip_2DIntArray, which already accepts a full block array when a ship is opened, and createNewFullShip on the ship creator with the same array, so the displayed ship matches the grid. The restored array is no longer held by my field at that point, so it does no harm if the grid manager keeps the reference and edits it. The grid manager reports condition results back to this class through setIsShipBreakingConditionRules, and loading probably triggers that, so the test button should follow the restored blocks; that is worth confirming.

After the restore I call setHas_Any_Unsaved_Changes_Been_Made_To_Ship with true, and I do it last in case loading blocks touches the flag. The swapped grid is a change to the ship like any other and has to be written out. When nothing is stored the handler simply returns, so a click on a fresh ship neither marks it dirty nor rebuilds it. The handler is public and has no parameters, like the other OnClick methods, so a scene button can be bound to it; that binding belongs to the scene.

A test should pin down several things: remove all followed by undo gives the original array, a second undo gives the empty one, a repeated remove all on the empty grid does not destroy the stored state, and undo after opening another ship leaves that ship alone. It should also cover a direct move and a confirmed move, since they arrive by different handlers, and check that confirming a paste or a removal still leaves the move flag untouched.

@@ -239,6 +239,10 @@
         // This prevent us from changing the lastSavedShip is changing the selected ship
         this.current_selected_SavedShip_v1_lastSaved = savedShip.CopySavedShip_v1();
 
+        // The stored undo state belongs to the ship that was open before, so it must not be put
+        // into this one.
+        shipBlocks_before_lastWholeGridEdit = null;
+
         // Set up building grid
         shipBuilder_BuildingGridManager.setSelectedShip_2DIntArray(savedShip.shipBlockIntArray);
 
@@ -334,7 +338,7 @@
         // confirm replacing the current blocks.
         if (StaticMethods.isShort_2DArray_empty(getShipBuilder_BuildingGridManager().getShipInt2DArray_to_edit()))
         {
-            getShipBuilder_BuildingGridManager().OnClick_PasteShip();
+            runWholeGridEdit(FinalSettings.shipBuilder_confirmationWindowRequestNumber_pasteShip);
         }
         else
         {
@@ -361,7 +365,7 @@
 
         if (!hasLeftNonEmptyColumnBeenFound || hasShipBuilder_ConfirmationWindow_for_movingBlockOutsideGrid_been_shown)
         {
-            getShipBuilder_BuildingGridManager().OnClick_MoveAllBlocks_Left();
+            runWholeGridEdit(FinalSettings.shipBuilder_confirmationWindowRequestNumber_moveAllBlocksLeft);
         }
         else
         {
@@ -386,7 +390,7 @@
 
         if (!hasRightNonEmptyColumnBeenFound || hasShipBuilder_ConfirmationWindow_for_movingBlockOutsideGrid_been_shown)
         {
-            getShipBuilder_BuildingGridManager().OnClick_MoveAllBlocks_Right();
+            runWholeGridEdit(FinalSettings.shipBuilder_confirmationWindowRequestNumber_moveAllBlocksRight);
         }
         else
         {
@@ -411,7 +415,7 @@
 
         if (!hasTopiNonEmptyRowBeenFound || hasShipBuilder_ConfirmationWindow_for_movingBlockOutsideGrid_been_shown)
         {
-			getShipBuilder_BuildingGridManager().OnClick_MoveAllBlocks_Up();
+			runWholeGridEdit(FinalSettings.shipBuilder_confirmationWindowRequestNumber_moveAllBlocksUp);
 		}
         else
         {
@@ -436,7 +440,7 @@
 
         if (!hasBottomNonEmptyRowBeenFound  || hasShipBuilder_ConfirmationWindow_for_movingBlockOutsideGrid_been_shown)
         {
-            getShipBuilder_BuildingGridManager().OnClick_MoveAllBlocks_Down();
+            runWholeGridEdit(FinalSettings.shipBuilder_confirmationWindowRequestNumber_moveAllBlocksDown);
         }
         else
         {
@@ -450,12 +454,36 @@
         // user must confirm.
         if (StaticMethods.isShort_2DArray_empty(getShipBuilder_BuildingGridManager().getShipInt2DArray_to_edit()))
         {
-            getShipBuilder_BuildingGridManager().OnClick_RemoveAllBlocks();
+            runWholeGridEdit(FinalSettings.shipBuilder_confirmationWindowRequestNumber_removeAllBlocks);
         }
         else
         {
             setOpenConfirmationWindow(true, FinalSettings.shipBuilder_confirmationWindowRequestNumber_removeAllBlocks);
         }
+    }
+
+    /// <summary>
+    /// Puts back the blocks from before the last whole-grid edit. The current blocks are stored in
+    /// their place, so a second click returns to them, including blocks placed one by one since
+    /// that edit.
+    /// </summary>
+    public void OnClick_UndoWholeGridEdit()
+    {
+        // Nothing is stored until a whole-grid edit has changed the selected ship.
+        if (shipBlocks_before_lastWholeGridEdit == null)
+        {
+            return;
+        }
+
+        short[,] shipBlocks_to_restore = shipBlocks_before_lastWholeGridEdit;
+        shipBlocks_before_lastWholeGridEdit = getCopy_of_currentShipBlocks();
+
+        // The grid and the visual ship are rebuilt from the same array, as in setSelectedShip.
+        shipBuilder_BuildingGridManager.setSelectedShip_2DIntArray(shipBlocks_to_restore);
+        shipBuilder_ShipCreator.createNewFullShip(shipBlocks_to_restore);
+
+        // Set last, so the restored blocks count as an unsaved change and get written to disk.
+        setHas_Any_Unsaved_Changes_Been_Made_To_Ship(true);
     }
 
     public void OnClick_TestShip()
@@ -742,36 +770,92 @@
     /// </summary>
     public void ConfirmationWindow_OnClickConfirm()
     {
-        if (confirmationWindowRequestNumber == FinalSettings.shipBuilder_confirmationWindowRequestNumber_removeAllBlocks)
+        runWholeGridEdit(confirmationWindowRequestNumber);
+
+        if (confirmationWindowRequestNumber == FinalSettings.shipBuilder_confirmationWindowRequestNumber_moveAllBlocksLeft ||
+            confirmationWindowRequestNumber == FinalSettings.shipBuilder_confirmationWindowRequestNumber_moveAllBlocksRight ||
+            confirmationWindowRequestNumber == FinalSettings.shipBuilder_confirmationWindowRequestNumber_moveAllBlocksUp ||
+            confirmationWindowRequestNumber == FinalSettings.shipBuilder_confirmationWindowRequestNumber_moveAllBlocksDown)
+        {
+            hasShipBuilder_ConfirmationWindow_for_movingBlockOutsideGrid_been_shown = true;
+        }
+
+        setOpenConfirmationWindow(false, 0);
+    }
+
+    /// <summary>
+    /// Copy of the grid that OnClick_UndoWholeGridEdit puts back. It is null while the selected
+    /// ship has no whole-grid edit to undo.
+    /// </summary>
+    private short[,] shipBlocks_before_lastWholeGridEdit;
+
+    /// <summary>
+    /// Runs the whole-grid edit matching the request number and keeps the earlier blocks for undo.
+    /// Direct clicks and confirmed requests both come through here, so none of them can skip it.
+    /// </summary>
+    private void runWholeGridEdit(int requestNumber)
+    {
+        short[,] shipBlocks_before_edit = getCopy_of_currentShipBlocks();
+
+        if (requestNumber == FinalSettings.shipBuilder_confirmationWindowRequestNumber_removeAllBlocks)
         {
             getShipBuilder_BuildingGridManager().OnClick_RemoveAllBlocks();
         }
-        else if (confirmationWindowRequestNumber == FinalSettings.shipBuilder_confirmationWindowRequestNumber_pasteShip)
-        { 
-            getShipBuilder_BuildingGridManager().OnClick_PasteShip(); 
-        }
-        else if (confirmationWindowRequestNumber == FinalSettings.shipBuilder_confirmationWindowRequestNumber_moveAllBlocksLeft)
-        {
-            getShipBuilder_BuildingGridManager().OnClick_MoveAllBlocks_Left(); 
-            hasShipBuilder_ConfirmationWindow_for_movingBlockOutsideGrid_been_shown = true;
-        }
-        else if (confirmationWindowRequestNumber == FinalSettings.shipBuilder_confirmationWindowRequestNumber_moveAllBlocksRight)
-        { 
-            getShipBuilder_BuildingGridManager().OnClick_MoveAllBlocks_Right(); 
-            hasShipBuilder_ConfirmationWindow_for_movingBlockOutsideGrid_been_shown = true;
-        }
-        else if (confirmationWindowRequestNumber == FinalSettings.shipBuilder_confirmationWindowRequestNumber_moveAllBlocksUp)
-        { 
+        else if (requestNumber == FinalSettings.shipBuilder_confirmationWindowRequestNumber_pasteShip)
+        {
+            getShipBuilder_BuildingGridManager().OnClick_PasteShip();
+        }
+        else if (requestNumber == FinalSettings.shipBuilder_confirmationWindowRequestNumber_moveAllBlocksLeft)
+        {
+            getShipBuilder_BuildingGridManager().OnClick_MoveAllBlocks_Left();
+        }
+        else if (requestNumber == FinalSettings.shipBuilder_confirmationWindowRequestNumber_moveAllBlocksRight)
+        {
+            getShipBuilder_BuildingGridManager().OnClick_MoveAllBlocks_Right();
+        }
+        else if (requestNumber == FinalSettings.shipBuilder_confirmationWindowRequestNumber_moveAllBlocksUp)
+        {
             getShipBuilder_BuildingGridManager().OnClick_MoveAllBlocks_Up();
-            hasShipBuilder_ConfirmationWindow_for_movingBlockOutsideGrid_been_shown = true;
-        }
-        else if (confirmationWindowRequestNumber == FinalSettings.shipBuilder_confirmationWindowRequestNumber_moveAllBlocksDown)
-        { 
+        }
+        else if (requestNumber == FinalSettings.shipBuilder_confirmationWindowRequestNumber_moveAllBlocksDown)
+        {
             getShipBuilder_BuildingGridManager().OnClick_MoveAllBlocks_Down();
-            hasShipBuilder_ConfirmationWindow_for_movingBlockOutsideGrid_been_shown = true;
-        }
-
-        setOpenConfirmationWindow(false, 0);
+        }
+
+        // An edit that changed nothing, such as clearing an empty grid, must not replace the
+        // blocks that can still be restored.
+        if (!isEqualTo_currentShipBlocks(shipBlocks_before_edit))
+        {
+            shipBlocks_before_lastWholeGridEdit = shipBlocks_before_edit;
+        }
+    }
+
+    private short[,] getCopy_of_currentShipBlocks()
+    {
+        return (short[,])getShipBuilder_BuildingGridManager().getShipInt2DArray_to_edit().Clone();
+    }
+
+    private bool isEqualTo_currentShipBlocks(short[,] shipBlocks)
+    {
+        short[,] currentShipBlocks = getShipBuilder_BuildingGridManager().getShipInt2DArray_to_edit();
+
+        if (shipBlocks.GetLength(0) != currentShipBlocks.GetLength(0) || shipBlocks.GetLength(1) != currentShipBlocks.GetLength(1))
+        {
+            return false;
+        }
+
+        for (int x = 0; x < shipBlocks.GetLength(0); x++)
+        {
+            for (int y = 0; y < shipBlocks.GetLength(1); y++)
+            {
+                if (shipBlocks[x, y] != currentShipBlocks[x, y])
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     public void ConfirmationWindow_OnClickDecline()
